When a client fails the age check for a plan that has only a minimum age, the error shows 2147483647 as the upper limit. The message should read naturally for plans open at either end, so staff can explain the refusal. Plans with two real limits keep today's wording.

The check itself behaves properly. A null pla_intEdadInicial gives yearMin 0, a null pla_intEdadFinal gives yearMax int.MaxValue, and the inclusive comparison then works without special cases. The trouble is that the same two numbers go straight into the exception text, which always has the form "entre los X a Y años". A fallback that suits a comparison is meaningless to the person reading the message.

Take a plan with a minimum of 18, no maximum, and a client aged 15. Today the last part reads "Edad del plan: entre los 18 a 2147483647 años"; I want "Edad del plan: desde los 18 años". With no minimum, a maximum of 12 and the same client, it now says "entre los 0 a 12 años" and should become "hasta los 12 años". A plan from 18 to 60 still gives "entre los 18 a 60 años", letter for letter.

I keep yearMin and yearMax as they are, because replacing the fallbacks with nullable values would disturb a comparison that is already right. The wording goes into a small private method that takes both bounds, DescribirRangoEdadPlan, so the three phrasings stay out of the validation. It recognises int.MaxValue as no upper limit and 0 as no lower one. A plan explicitly configured with a minimum of 0 therefore also reads "hasta los", which is accurate since nobody is younger than that. If both bounds are open, the text would be "desde los 0 años", but a client of any valid age passes such a plan, so that message should never appear.

Who passes and who is refused does not change, and a refusal is still an exception with the same opening and the client's age. The page script probably just displays that text; it is worth checking that nothing there matches on "entre los". Tests should pin the three wordings with a refused client each, plus clients exactly at the minimum and at the maximum, who must still get true.

@@ -339,6 +339,23 @@
         }
 
         /// <summary>
+        /// Describe el rango de edad de un plan para mostrarlo en el mensaje de validación
+        /// </summary>
+        /// <param name="edadMin">Edad mínima del plan, 0 si no tiene límite inferior</param>
+        /// <param name="edadMax">Edad máxima del plan, int.MaxValue si no tiene límite superior</param>
+        /// <returns>Texto con el rango de edad</returns>
+        private static string DescribirRangoEdadPlan(int edadMin, int edadMax)
+        {
+            if (edadMax == int.MaxValue)
+                return "desde los " + edadMin.ToString() + " años";
+
+            if (edadMin == 0)
+                return "hasta los " + edadMax.ToString() + " años";
+
+            return "entre los " + edadMin.ToString() + " a " + edadMax.ToString() + " años";
+        }
+
+        /// <summary>
         /// WebMethod para consultar el campo de la edad del cliente, con el fin de validar si el plan
         /// esta configurado con una edad en particular, y poder dar el aviso de que no cumple con la
         /// con el rango necesario
@@ -401,8 +418,8 @@
             if (yearViejo >= yearMin && yearViejo <= yearMax) return true;
             else
                 throw new Exception("El cliente no cumple con la edad establecida para ingresar al plan. <br> Edad del cliente: "
-                                    + yearViejo + " años <br> Edad del plan: entre los "
-                                    + yearMin.ToString() + " a " + yearMax.ToString() + " años");
+                                    + yearViejo + " años <br> Edad del plan: "
+                                    + DescribirRangoEdadPlan(yearMin, yearMax));
         }
 
 
